The QJIO:loadIO command accepts a single parts information file, and if that file does not exist the load fails. A script that must work whether the export was left plain or compressed, or under one of several names, therefore has to be edited for each setup. Let the command take further file names after the first and load the first one that exists, logging each name it passes over. If none exists, it should fail on the first name as it does today. Commands with one name must behave exactly as before, and the help text should describe the new form.

The loader takes its file name from `words[1]` and ignores everything after it. `Load` combines that one name with `baseDirectory`, logs the absolute path and opens it with `FileMode.Open`, so a missing file ends in an exception from the `FileStream` constructor. The loader already handles two kinds of file, plain and compressed, and picks between them by a Supported check on the path. But the script author has to know in advance which of the two is on disk, because the command has no way to say "this one, or else that one".

The words after the file name are the natural place for alternatives. `TestScriptRunner` passes its whole `args` array along with `m_base_dir`, so the extra names already reach the constructor and the caller needs no change. I considered guessing a sibling name, for example by swapping the extension when the file is missing. That would build a naming convention into this class that I would first have to check against the readers, and it would load files the script never mentioned. An explicit ordered list keeps the choice with the author and also covers names that differ by more than the extension.

I keep `ioFileName = words[1]` as it is, so a command without any file name still throws `IndexOutOfRangeException` at construction, as the comment there promises. Because that line has already succeeded, `words` has at least two entries when the next statement runs, and `GetRange(2, words.Length - 2)` is safe: for a two-word command it asks for zero items at index 2 and gives an empty list. The path building moves into a small helper so that every candidate goes through the same `Path.Combine` and `DirectoryInfo` expression that the single name uses now.

Take a base directory of `/work/data` and the words `QJIO:loadIO`, `out/parts.txt`, `out/parts.bin`, where `out` exists but holds only `parts.bin`. Under the present lines `path` is `/work/data/out/parts.txt`, the log says `Loading /work/data/out/parts.txt`, and opening it throws `FileNotFoundException`; the third word is never looked at. Under the new lines the log says `Not found /work/data/out/parts.txt`, then `Loading /work/data/out/parts.bin`, and that second file is opened. If `parts.txt` does exist, both versions log and open it, and the fallback plays no part.

When no candidate exists I return the first path rather than the last or a new kind of error. The open then fails on the file the command names first, which is what the same words produce today, and the log has already listed every name that was tried. With no fallbacks the resolver returns before it checks for existence at all, so a one-name command keeps its log output and its exceptions. That matters because `File.Exists` also answers false for a file it may not look at. With fallbacks given, such a file counts as not found and the next name is tried, which I think is acceptable for a list of alternatives.

Empty words need a little care. I have not checked how the runner splits a command line, but a trailing or doubled space could probably leave an empty string in the array. Combined with the base directory, that would resolve to the directory itself and produce a puzzling "Not found" line for it, so the resolver skips empty fallbacks. Extra words that scripts carry today without effect now matter only if the first file is missing, a case that already fails.

Tests should pin down four cases: one existing name, a missing first name with an existing second, two existing names where the first wins, and no existing name, where the exception must concern the first path. The header comment and the `Description` text both speak of a single path, so they have to describe the candidates as well; the usage line is where script authors will learn the new form.

@@ -1,7 +1,8 @@
 /*
- * Reads one parts information file, given as a path relative to the base directory, and installs
- * it as the default parts IO until the caller disposes the pushed entries. Load logs the absolute
- * path, opens the file, picks the plain or the compressed reader by its Supported check, and sets
+ * Reads one parts information file, given as one or more candidate paths relative to the base
+ * directory, and installs it as the default parts IO until the caller disposes the pushed entries.
+ * Load takes the first candidate that exists, or the first one named when none does. It logs the
+ * absolute path, opens the file, picks the plain or the compressed reader by its Supported check, and sets
  * the reader up. It then pushes the default-IO section and then the reader onto the shared stack,
  * so they are disposed in reverse order.
  */
@@ -19,6 +20,9 @@
     private string ioFileName;
 
 
+    private List<string> fallbackFileNames;
+
+
     private string baseDirectory;
     internal static string Description
     {
@@ -26,9 +30,10 @@
         {
             System.Text.StringBuilder sb = new();
             sb.AppendLine("");
-            sb.AppendLine("QJIO:loadIO <io_file_name>");
+            sb.AppendLine("QJIO:loadIO <io_file_name> [<fallback_file_name> ...]");
             sb.AppendLine("個別の部品情報ファイルを読み込みます.");
             sb.AppendLine("基準ディレクトリからの相対パスを指定。中間ファイルディレクトリの上に指定した場合その個別ファイルが優先されます");
+            sb.AppendLine("複数のファイル名を指定した場合、先頭から順に調べて最初に存在したファイルだけを読み込みます");
             return sb.ToString();
         }
     }
@@ -40,12 +45,38 @@
         // words[1] is indexed directly, so a command with no file name throws
         // IndexOutOfRangeException here, at construction.
         ioFileName = words[1];
+        // Any further words are fallbacks, tried in order when the first file does not exist.
+        fallbackFileNames = new List<string>(words).GetRange(2, words.Length - 2);
         baseDirectory = base_dir;
     }
+
+    private string ToAbsolutePath(string file_name)
+    {
+        return new System.IO.DirectoryInfo(System.IO.Path.Combine(baseDirectory, file_name)).FullName;
+    }
+
+    // Returns the first candidate that exists. When none does, the first path is returned, so
+    // that opening it fails on the file the command names first.
+    private string ResolvePath()
+    {
+        string firstPath = ToAbsolutePath(ioFileName);
+        if (fallbackFileNames.Count == 0 || System.IO.File.Exists(firstPath)) return firstPath;
+        flushedLogger.Out("Not found {0}", firstPath);
+        foreach (string name in fallbackFileNames)
+        {
+            // An empty word would resolve to the base directory itself.
+            if (name.Length == 0) continue;
+            string path = ToAbsolutePath(name);
+            if (System.IO.File.Exists(path)) return path;
+            flushedLogger.Out("Not found {0}", path);
+        }
+        return firstPath;
+    }
+
     internal Renrano.Data.Interface.IPartsIO Load()
     {
         Renrano.Data.Interface.IPartsIO io = null;
-        string path = new System.IO.DirectoryInfo(System.IO.Path.Combine(baseDirectory, ioFileName)).FullName;
+        string path = ResolvePath();
         flushedLogger.Out("Loading {0}", path);
         using (System.IO.FileStream stream = new(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
         {
